Once the naming question is decided, the scene keeps working as if it were not. After a timeout or a wrong name, the question text and both clock objects are set to the same state every frame, and the countdown keeps ticking through its remaining seconds. That work should stop once the result is settled, with the player seeing exactly the same result screen and frozen time as today.

The costly part is the timeout and wrong-name branch of Update. Its condition stays true from the moment the count is zero or `incorrectNameTouched` is set, and three `SetActive` calls sit above the `appearComponentsCounter` check. So every frame hides `questionText`, shows `idleStopwatchClock` and hides `animatedStopwatchClock` again, although only the first pass changes anything. The sound and the reload arrow are already inside the guarded block, which runs once.

The countdown coroutine has a slower version of the same habit. When `stopStopWatch` is true, each remaining iteration after the first sets the two clocks to the state they already have and allocates another one-second wait. Also, when the freeze arrives during a wait, the value is correctly left alone, but `PrintStopwatchValue` still runs for a number that has not moved.

Take a start of 30 and a wrong name while 27 is showing. Today, at 60 frames per second, the branch makes 180 `SetActive` calls each second until the scene is left. The coroutine, in its pass with `i` at 27, finishes the wait, prints 27 again and then makes 26 more passes through the frozen branch. With the new lines, Update makes those three calls once and later frames only reach the counter test. The coroutine finishes its wait, skips the print, makes one frozen pass that swaps the clocks, and ends. A timeout behaves alike: the last iteration takes 1 to 0 and prints it, then Update does its three calls once.

Moving the three calls under the existing guard is the smallest fix, and it needs no new state. Disabling the component after a result would save the Update call too, but it changes the component's state for anything else that looks at it, which is more than this needs. For the coroutine I keep the swap to the idle clock before leaving, because a correct answer probably depends on it: the Update lines I am touching swap the clocks only for a timeout or a wrong name. Leaving with `yield break` right after the swap keeps that moment where it is now. A freeze during the very last iteration still ends the loop without a swap from the coroutine, as today.

Two assumptions deserve a check: that nothing lowers `stopStopWatch` again, and that no other script turns `questionText` or the animated clock back on after a result, since the repeated calls would currently mask that. Clicked objects keep passing their own name to `NameHub`, which needs no change. A play mode test should pin down that a wrong name leaves the question hidden, the idle clock shown and the time unchanged several seconds later, and that a correct name still brings up the idle clock at the next tick. The comments about the loop count and the per-frame lines become false, so I reword both.

@@ -58,8 +58,8 @@
 
     IEnumerator Stopwatch()
     {
-        // Loops once per starting second, so 30 yields 30 iterations. When frozen, it only swaps
-        // to the idle clock, since this level has no hint object.
+        // Loops at most once per starting second, so 30 yields up to 30 iterations. When frozen,
+        // it only swaps to the idle clock, since this level has no hint object, and then ends.
         for (int i = stopwatchValue; i >= 1; i--)
         {
             if (stopStopWatch == false)
@@ -68,15 +68,18 @@
                 animatedStopwatchClock.SetActive(true);
                 yield return new WaitForSeconds(1);
                 // Checked again because Update may freeze the watch during the wait. This keeps
-                // the graded value fixed.
-                if (stopStopWatch == false) stopwatchValue--;
-                PrintStopwatchValue();
+                // the graded value fixed, and a fixed value needs no reprint.
+                if (stopStopWatch == false)
+                {
+                    stopwatchValue--;
+                    PrintStopwatchValue();
+                }
             }
             else
             {
                 idleStopwatchClock.SetActive(true);
                 animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1);
+                yield break;
             }
         }
     }
@@ -117,14 +120,13 @@
         }
         else if (stopwatchValue == 0 || incorrectNameTouched == true)
         {
-            // Timeout or a wrong name, reached only when no correct branch matched. These three
-            // lines repeat every frame; the guarded block runs once.
-            questionText.SetActive(false);
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-
-            if (appearComponentsCounter == 0)
-            {
+            // Timeout or a wrong name, reached only when no correct branch matched. The condition
+            // stays true on later frames, so all the work sits in the guarded block and runs once.
+            if (appearComponentsCounter == 0)
+            {
+                questionText.SetActive(false);
+                idleStopwatchClock.SetActive(true);
+                animatedStopwatchClock.SetActive(false);
                 Instantiate(wrongSound, transform.position, Quaternion.identity);
                 reloadArrow.SetActive(true);
                 stopStopWatch = true;
